Pressing Cancel on the new world popup throws away everything the player has entered. The next time it opens, the names are back to their prefilled text and the control mode, both difficulties and the start type are back to their starting values. One stray cancel means filling in the whole form again. After a cancel, the popup should reopen with what the player had entered or picked. Names and a control mode the player never touched should still follow the current suggestion or setting. An accepted world, or a reinitialization for a new game, should start the form fresh.

The popup treats every showing as the first one. The end of SubclassPreShow sets all four dropdowns unconditionally, and its own comment says earlier choices don't carry over. Show then writes StartingText into the world name box and UsernameCurrentlyInUse into the profile name box. StartNewWorldPopup_Cancel only runs the caller's callback and hides the popup, so nothing the player entered is recorded anywhere.

That is reasonable after a world has been accepted, but harsh after a cancel. The form has two names and four choices, and InputBindings calls StartNewWorldPopup_Cancel directly, so a cancel can probably come from a single key press as well as from the button. A player who backs out to check something has to redo all six entries.

Take a concrete case. The caller passes "Avalon" as StartingText, the player types "Northreach", picks d5_Hero and SkipIntroMission, then cancels and reopens with the same caller. Today the box reads "Avalon", the combat dropdown holds whatever combatDifficulty was computed as, and the start type is index 0, which is Normal. With the change the box reads "Northreach", the combat dropdown holds d5_Hero and the start type is SkipIntroMission.

The tempting shortcut is to skip the resets and let the controls keep their contents. I don't want that, because the controls can't tell an abandoned form from a submitted one. After an accepted world the old name and start type would come back too, and skipping the prefill would ignore the StartingText the caller supplies. An explicit record, written only on cancel, keeps the two cases apart.

So Cancel captures the form into a small private object, and the next showing applies it on top of the normal starting values. Keeping the existing assignments and overriding them afterwards means that with no record present, the first showing gives exactly the selections and texts it gives now. The default difficulty logic above the selections stays untouched.

The names need more care than a plain copy. If the player never touched the world name, the next showing should offer whatever the caller suggests then, not the old suggestion. I therefore remember what was offered and store a name only when the box differs from it. For example, if "Avalon" is offered and left alone, and the next call passes "Brightmoor", the box shows "Brightmoor" both today and afterwards.

I take the offered value by reading the box back after SetText, rather than keeping StartingText itself. The box may normalise or shorten what it is given, and comparing against the raw argument could then mistake an untouched name for an edited one. Reading back sidesteps the question. A name the player deliberately cleared differs from a non-empty offer, so it comes back empty, which is what they left there.

The control mode has the same trap with a worse consequence. OK writes the dropdown's mode into the game settings and saves to disk when it differs from the current one. If I kept the mode from every cancel, a player who never touched it, then changed the mode elsewhere, would see the stale mode here, and pressing OK would write it back. So the mode is restored only if it differed from CurrentControlMode at the time of the cancel. I use a flag beside the value, so nothing depends on how the ControlMode type is defined.

The two difficulties and the start type have no such outside setting in these lines, so they are captured as they stand. If the player left them alone, restoring them puts back the same starting values they were showing. Cancelling still saves nothing to disk and leaves the settings alone; the kept mode only affects what the dropdown displays.

Timing decides where the record may be cleared. Show can call PreShow itself, and on later showings the base window probably runs the pre-show step on its own, possibly after Show returns. If Show consumed the record, a later pre-show would find nothing and reset the dropdowns while the names stayed restored. Neither place clears it, so the order doesn't matter and running the step twice gives the same result.

The record goes away in two places. When the submit callback returns true the world has been accepted, so the next form starts fresh. A callback that returns false leaves it alone, and a cancel after that captures the form as it then stands. SubclassReinitializeForNewGame also clears it, next to the stored callbacks. I assume that method doesn't run between an ordinary cancel and the next showing; that still has to be checked, because it would quietly undo the feature.

Within Cancel, the capture comes before the callback. The caller's code may do anything, including reinitializing for a new game, and in that case the clearing should win. Capturing afterwards would bring back an entry that had just been dropped, or read the controls after the callback had changed them.

For callers, the signatures of Show, StartNewWorldPopup_OK and StartNewWorldPopup_Cancel stay as they are. What they can notice is that StartingText is no longer shown when the player had edited the name before cancelling. The game driver in the tests picks its start type explicitly before clicking OK, so a kept start type doesn't affect it. A test that cancels with changed choices and then relies on the defaults would see the difference, and that is the behaviour being asked for.

Tests should pin down the full round trip: change both names and all four dropdowns, cancel, reopen, and check all six. They should also cancel an untouched form, pass a different StartingText, and expect the new text; do the same with a control mode changed in the settings between showings; and confirm that both an accepted submit and a reinitialization bring back the ordinary starting values. A second cancel without further typing should still keep the restored name, since the comparison is against the caller's offer and not the restored text.

@@ -1,10 +1,11 @@
 /// <summary>
 /// A singleton popup for starting a new world. It collects a world name, a profile name, a control
 /// mode, combat and platforming difficulty, and a start type. SubclassInit creates the controls.
-/// SubclassPreShow lays them out in a centred vertical stack and resets their selections. Show
-/// fills in the text and stores the caller's submit and cancel callbacks. OK passes the entered
-/// values to the submit callback and closes the popup only if that callback returns true, saving
-/// the control mode to disk when it has changed.
+/// SubclassPreShow lays them out in a centred vertical stack and sets their starting selections.
+/// Show fills in the text and stores the caller's submit and cancel callbacks. OK passes the
+/// entered values to the submit callback and closes the popup only if that callback returns true,
+/// saving the control mode to disk when it has changed. Cancel keeps what the player entered, and
+/// the next showing starts from it.
 /// </summary>
 public class StartNewWorldPopup : AbstractZenmevelWindow
 {
@@ -19,10 +20,12 @@
     }
     /// <summary>
     /// Dropping the stored callbacks means OK and Cancel only close the popup until the next Show
-    /// supplies new ones.
+    /// supplies new ones. An entry kept from a cancelled showing is dropped too, so the form starts
+    /// fresh.
     /// </summary>
     protected override void SubclassReinitializeForNewGame()
     {
+        keptEntry = null;
         InputSubmittedDelegate = null;
         CancelClickedDelegate = null;
     }
@@ -127,10 +130,65 @@
     }
 
     /// <summary>
-    /// The cancel callback, if any, runs before the popup is hidden.
+    /// What the player had entered when the popup was cancelled. A name is null, and
+    /// ControlModePicked is false, where the player had left the offered value alone.
+    /// </summary>
+    private class CancelledEntry
+    {
+        public string WorldName;
+        public string Username;
+        public bool ControlModePicked;
+        public ControlMode ControlMode;
+        public CombatDifficultyLevel CombatDifficulty;
+        public PlatformingDifficultyLevel PlatformingDifficulty;
+        public GameStartType StartType;
+    }
+
+    /// <summary>
+    /// Null unless a showing was cancelled and no world has been accepted since.
+    /// </summary>
+    private CancelledEntry keptEntry = null;
+
+    // The prefilled names of the current showing, as the textboxes held them.
+    private string offeredWorldName = null;
+    private string offeredUsername = null;
+
+    /// <summary>
+    /// Reads the controls into a new entry. Names and a control mode that the player did not change
+    /// are not kept, so the next showing follows the caller's text and the settings of that time.
+    /// </summary>
+    private CancelledEntry CaptureEntry()
+    {
+        CancelledEntry entry = new CancelledEntry();
+
+        string worldName = this.txtWorldName.GetText();
+        if (worldName != this.offeredWorldName)
+            entry.WorldName = worldName;
+
+        string username = this.txtUsername.GetText();
+        if (username != this.offeredUsername)
+            entry.Username = username;
+
+        entry.ControlMode = this.cboControlMode.GetSelectedItem();
+        entry.ControlModePicked = Game.Instance.GameSettings.CurrentControlMode != entry.ControlMode;
+
+        entry.CombatDifficulty = this.cboCombatDifficultyLevel.GetSelectedItem();
+        entry.PlatformingDifficulty = this.cboPlatformingDifficultyLevel.GetSelectedItem();
+        entry.StartType = this.cboStartType.GetSelectedItem();
+
+        return entry;
+    }
+
+    /// <summary>
+    /// The player's entry is kept for the next showing. The cancel callback, if any, runs before
+    /// the popup is hidden.
     /// </summary>
     public void StartNewWorldPopup_Cancel()
     {
+        // This comes before the callback, so a callback that reinitializes for a new game still
+        // gets a fresh form.
+        this.keptEntry = this.CaptureEntry();
+
         if (this.CancelClickedDelegate != null)
             this.CancelClickedDelegate();
 
@@ -149,6 +207,9 @@
                 this.cboStartType.GetSelectedItem(), this.cboCombatDifficultyLevel.GetSelectedItem(),
                 this.cboPlatformingDifficultyLevel.GetSelectedItem()))
             {
+                // The world was accepted, so the next showing starts fresh.
+                this.keptEntry = null;
+
                 // The settings are written to disk only when the chosen mode differs from the
                 // current one.
                 if (Game.Instance.GameSettings.CurrentControlMode != this.cboControlMode.GetSelectedItem())
@@ -170,7 +231,8 @@
     #region Subclass prerender
     /// <summary>
     /// Each label's text is wrapped to 450 pixels. The controls are then stacked with 10 pixel gaps
-    /// and centred, and all selections are reset.
+    /// and centred. All selections are reset, then replaced by those of a cancelled showing if an
+    /// entry was kept.
     /// </summary>
     protected override void SubclassPreShow()
     {
@@ -241,13 +303,23 @@
             platformingDifficulty = PlatformingDifficultyLevel.d5_IAmNotTheGuyButIAmClose;
         }
 
-        // Selections are reset on every showing, so earlier choices don't carry over. The control
-        // mode mirrors the saved setting. Index 0 is Normal, given the SetItems order in
+        // Selections are reset on every showing, so only a cancelled entry carries over. The
+        // control mode mirrors the saved setting. Index 0 is Normal, given the SetItems order in
         // SubclassInit.
         this.cboControlMode.SetSelectedItem(Game.Instance.GameSettings.CurrentControlMode);
         this.cboCombatDifficultyLevel.SetSelectedItem(combatDifficulty);
         this.cboPlatformingDifficultyLevel.SetSelectedItem(platformingDifficulty);
         this.cboStartType.SetSelectedItemByIndex(0);
+
+        // The entry is not cleared here, because Show reads the names from it as well.
+        if (this.keptEntry != null)
+        {
+            if (this.keptEntry.ControlModePicked)
+                this.cboControlMode.SetSelectedItem(this.keptEntry.ControlMode);
+            this.cboCombatDifficultyLevel.SetSelectedItem(this.keptEntry.CombatDifficulty);
+            this.cboPlatformingDifficultyLevel.SetSelectedItem(this.keptEntry.PlatformingDifficulty);
+            this.cboStartType.SetSelectedItem(this.keptEntry.StartType);
+        }
     }
 
     protected override bool SubclassPreRender()
@@ -274,10 +346,18 @@
                 this.PreShow();
 
             this.ShouldBeDrawnNextGUIFrame = true;
+            // Each prefilled name is read back from its box, so Cancel can tell whether the player
+            // changed it. A name kept from a cancelled showing then takes its place.
             this.txtWorldName.SetText(StartingText);
+            this.offeredWorldName = this.txtWorldName.GetText();
+            if (this.keptEntry != null && this.keptEntry.WorldName != null)
+                this.txtWorldName.SetText(this.keptEntry.WorldName);
             this.txtWorldName.SetFocus();
             // The profile name is prefilled with the username from the game settings.
             this.txtUsername.SetText(Game.Instance.GameSettings.UsernameCurrentlyInUse);
+            this.offeredUsername = this.txtUsername.GetText();
+            if (this.keptEntry != null && this.keptEntry.Username != null)
+                this.txtUsername.SetText(this.keptEntry.Username);
             this.txtUsername.SetFocus();
             this.InputSubmittedDelegate = InputSubmittedDelegate;
             this.CancelClickedDelegate = CancelDelegate;
